The picker tests do not exercise everything their comments claim. The junk test says a lone 0xFF precedes the frames. But the text goes through the ASCII encoder, which replaces that character with '?', so no byte above 0x7F ever reaches the picker. The split-read test checks only one split point, and it never shows that a resolved frame stays resolved once more data arrives. The recording test feeds a single chunk, so a recorder that overwrites earlier chunks would still pass. The tests should really cover these cases, so that picker regressions in them are caught.

The junk test builds its input with `System.Text.Encoding.ASCII.GetBytes("ok\r\n\xFF")`. In C#, `\xFF` is the character U+00FF. The ASCII encoding cannot represent it and substitutes '?', so the bytes fed today are 6F 6B 0D 0A 3F. The comment promises a lone 0xFF that forces the picker to resync, but what the picker actually sees is one more printable ASCII byte. A byte in the high range is the more interesting junk for a binary frame scanner, because it may look like part of a header or a length. A picker that choked on it would pass this test unnoticed. The fix is to encode only "ok\r\n" and append 0xFF as a byte of its own. The input then becomes 6F 6B 0D 0A FF followed by the bad, unknown and good frames. The expected result stays the same: update 1 and current_app 3 from the final `AppsReply(3)`.

I considered writing the whole prefix as a byte array literal. Keeping the ASCII call for the text and adding the single byte reads closer to what the comment describes, and it keeps the list-building style already used there. I also place a short comment on that line, so nobody folds the byte back into the string later.

The split-read test is named for resolving a frame "once whole". It feeds the first three bytes, checks update is 0, feeds the rest and checks update is 1. Two gaps remain. First, only one split point is tried, right after the length byte. A picker that mishandles a split inside the payload, or a frame arriving one byte at a time, passes. Second, nothing is fed after the frame completes. A picker that keeps the resolved bytes in its buffer and resolves them again on the next call would not be caught. For the second gap I add a follow-up read of plain "ok\r\n" text and assert update is still 1. The junk test already shows that such text is skipped, so the follow-up relies on nothing new.

For the first gap I add a separate test that feeds `AppsReply(3)` one byte at a time. Update must stay 0 after every byte but the last. After the last byte it must be 1, with current_app 3 and apps[1] reading v1.0.8. This test covers every split point, including those inside the twelve version bytes, instead of one fixed offset. I keep it apart from the existing test so a failure names which property broke.

The recording test calls `RecordRestart`, feeds {1, 2, 3}, and expects exactly that from `RecordStop`. With only one chunk, a recorder that replaces its buffer on each `ProcessNewData` call instead of appending looks correct. I feed a second chunk {0xFF, 4} and expect {1, 2, 3, 0xFF, 4}, which pins down both ordering and concatenation. It also checks that a high byte is kept raw rather than passed through text. The later feed of {4} after the stop and the `Assert.Empty` on a second stop stay as they are. That check still holds, since nothing recorded after the stop changes.

Recording sits on the same path as frame resolution, so it must not swallow the data it records. I add a test that records a whole `AppsReply(3)` frame. It checks that `RecordStop` returns the frame bytes unchanged and that the frame was still resolved, with update 1 and current_app 3. If recording diverted bytes away from the resolver, or the resolver consumed bytes before recording, one of those assertions fails.

Each test class instance gets a fresh `Device` and `CommandPicker`, since xUnit builds the class per test. The new tests can therefore assume update starts at 0 without any reset. The `Assert.Equal(frame, picker.RecordStop())` comparison works on byte arrays element by element, as the existing `new byte[] { 1, 2, 3 }` check already does.

No existing assertion is dropped or loosened. The recorded-bytes expectation only grows to match the larger input, and the junk test keeps its expected values. Nothing outside the test file changes, and the stub, `Commands.Frame` and the picker API are used exactly as they are today.

@@ -81,6 +81,26 @@
             Assert.Equal(1, device.systemAppInfo.update);
             Assert.Equal(3, device.systemAppInfo.current_app);
             Assert.Equal("v1.0.8", device.systemAppInfo.apps[1].app_version.ToString());
+            // Bytes arriving after the whole frame must not make the picker resolve it again.
+            picker.ProcessNewData(System.Text.Encoding.ASCII.GetBytes("ok\r\n"));
+            Assert.Equal(1, device.systemAppInfo.update);
+        }
+
+        [Fact]
+        public void AFrameFedByteByByteIsResolvedOnlyAtItsLastByte()
+        {
+            var frame = AppsReply(3);
+            // Every split point must hold the frame back, not only the one after the length byte,
+            // so update stays 0 until the last byte arrives.
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                picker.ProcessNewData(new[] { frame[i] });
+                Assert.Equal(0, device.systemAppInfo.update);
+            }
+            picker.ProcessNewData(new[] { frame[frame.Length - 1] });
+            Assert.Equal(1, device.systemAppInfo.update);
+            Assert.Equal(3, device.systemAppInfo.current_app);
+            Assert.Equal("v1.0.8", device.systemAppInfo.apps[1].app_version.ToString());
         }
 
         [Fact]
@@ -92,7 +112,9 @@
             var unknown = Commands.Frame(0x7E, 0x01, 1, 2, 3);
             // GRBL text and a lone 0xFF come first, so the picker has to resync before the frames;
             // only the final good frame counts, which makes update 1 and current_app 3.
-            var data = new List<byte>(System.Text.Encoding.ASCII.GetBytes("ok\r\n\xFF"));
+            // Encoding.ASCII would turn '\xFF' into '?', so the 0xFF byte is added on its own.
+            var data = new List<byte>(System.Text.Encoding.ASCII.GetBytes("ok\r\n"));
+            data.Add(0xFF);
             data.AddRange(bad);
             data.AddRange(unknown);
             data.AddRange(AppsReply(3));
@@ -106,12 +128,26 @@
         {
             picker.RecordRestart();
             picker.ProcessNewData(new byte[] { 1, 2, 3 });
-            // Recording returns exactly the raw bytes given between RecordRestart and RecordStop.
-            Assert.Equal(new byte[] { 1, 2, 3 }, picker.RecordStop());
+            picker.ProcessNewData(new byte[] { 0xFF, 4 });
+            // Recording returns exactly the raw bytes given between RecordRestart and RecordStop,
+            // every chunk in order and bytes above 0x7F included.
+            Assert.Equal(new byte[] { 1, 2, 3, 0xFF, 4 }, picker.RecordStop());
             picker.ProcessNewData(new byte[] { 4 });
             // Once RecordStop has run, new data is no longer recorded, so a second stop returns an
             // empty array.
             Assert.Empty(picker.RecordStop());
         }
+
+        [Fact]
+        public void RecordingDoesNotKeepTheFrameFromBeingResolved()
+        {
+            var frame = AppsReply(3);
+            picker.RecordRestart();
+            picker.ProcessNewData(frame);
+            // The recorded bytes are the frame itself, and the picker still resolves it.
+            Assert.Equal(frame, picker.RecordStop());
+            Assert.Equal(1, device.systemAppInfo.update);
+            Assert.Equal(3, device.systemAppInfo.current_app);
+        }
     }
 }
